A coefficient cannot take a new value by itself. Callers overwrite Value and then work out the change direction on their own, comparing old and new values. The coefficient also carries HighlightTimestamp, but nothing ties it to a value change or says how long a change should stay marked. Each place that receives fresh odds therefore has to repeat this logic, and an update that arrives late can overwrite a newer value.

The coefficient should handle a fresh value itself:
- record whether the value went up, down or stayed the same
- stamp when it moved
- ignore updates older than the one it already holds
- answer whether a change is still recent enough to highlight

Today BetCoefficient is almost a plain data holder. The only logic in it is the Key setter, which derives ColName. Value, ModifyDate, IsChanged and HighlightTimestamp are all public auto-properties with nothing linking them. The constructor sets IsChanged to None and leaves HighlightTimestamp at its default. After that, anyone who updates the value has to decide the direction themselves. In the program the manager does exactly this: it compares an old coefficient's Value with the new one's and writes ChangeDirection.Up or ChangeDirection.Down into IsChanged. The rule "a new value means a direction and a highlight moment" lives outside the type it describes.

That split causes three concrete gaps. First, nothing checks ModifyDate before the value is replaced, so an update that was produced earlier but delivered later silently wins over a newer one. Second, HighlightTimestamp has no defined meaning. It is declared but never related to IsChanged, so any display code has to guess when it was set and by whom. Third, the comparison logic is duplicated wherever values arrive, and every copy must remember to treat "same value" as no change.

I want the coefficient to own this. I will add a method that takes the new value, its modify date and the moment the change is being applied. It will:
- refuse the update when the modify date is older than the current ModifyDate
- otherwise compare the new value with the current one, and store the value, the modify date and the resulting direction
- stamp HighlightTimestamp only when the value actually moved
- return the direction so the caller can react without reading IsChanged back

Next to it I want a way to clear the mark once it has been shown, and a check that says whether a change is still inside a highlight window.

I take the current time as a parameter rather than reading the clock inside the class. I do not know whether the rest of the program stamps highlights in local or UTC time, and guessing would make the timestamps inconsistent. Passing it in also makes the behaviour testable without waiting on a real clock. The same goes for the highlight duration: it is a display decision, so IsHighlighted takes it as an argument instead of hard-coding a constant.

I considered storing the previous value on the coefficient, since the direction is derived from it. The class is marked Serializable, though, and adding a field would change what gets serialized. Instances may well be kept or passed around in that form, so I add no new state. Everything the feature needs already exists as properties: Value, ModifyDate, IsChanged and HighlightTimestamp. The feature only gives them consistent meaning. For the same reason I keep all existing members, the constructor signature and the enums exactly as they are. Callers that assign IsChanged directly, as the manager does, keep working unchanged and can move over when convenient.

Now the edge cases.
- An equal modify date is accepted, because a repeated delivery of the same snapshot should not be rejected.
- A strictly older one is ignored. Value, ModifyDate, IsChanged and HighlightTimestamp stay as they were, and None is returned, since this call changed nothing.
- When the value does not move, IsChanged becomes None. This is deliberate: the direction describes the latest update, not the history. HighlightTimestamp is left alone because nothing moved.
- A NaN value compares false both ways. It yields None and is still stored, which mirrors what plain assignment does today.
- In IsHighlighted, a coefficient with IsChanged equal to None is never highlighted, whatever its timestamp. If the supplied "now" lies before HighlightTimestamp, the difference is negative and counts as inside the window. That is the lenient choice under a little clock skew.

Take a coefficient built with value 1.85 and modify date 100. Calling ApplyValue(1.95, 120, t) returns Up. Afterwards Value is 1.95, ModifyDate is 120, IsChanged is Up and HighlightTimestamp is t. A following ApplyValue(1.70, 110, t2) returns None and leaves everything as it was, because 110 is older than 120. Today both updates would simply be assigned, and the value would end up at 1.70 with whatever direction the caller happened to compute. Calling ApplyValue(1.95, 130, t3) after the first update returns None and clears the Up mark, but keeps HighlightTimestamp at t. IsHighlighted then returns false regardless of the window.

I also set HighlightTimestamp to DateTime.MinValue explicitly in the constructor. It is the default already, so behaviour does not change. The point is to state that a freshly built coefficient has never been highlighted.

Some comments need to match the new behaviour. The file header will mention that the coefficient tracks its own value changes. The IsChanged summary will say that the new method also sets it, and that None follows an unchanged value. ModifyDate and HighlightTimestamp will get short summaries explaining their role in ordering and highlighting. ChangeDirection will get a one-line description.

A test should pin down:
- the Up, Down and None outcomes
- rejection of a strictly older modify date, with every property untouched
- acceptance of an equal modify date
- HighlightTimestamp moving only on a real change
- IsHighlighted being false after ResetChange or past the window, and true just inside it

It should also check that the Key setter and constructor still produce the same ColName and initial state as before.

@@ -2,7 +2,8 @@
  * Holds one betting coefficient of a BetsGroup: its key, display name, position, numeric value and
  * modify date, plus optional linked and label values. Setting Key also derives ColName from the
  * text after the key-filter postfix in BetsManager, so the key chooses the database column the
- * coefficient maps to.
+ * coefficient maps to. The coefficient also tracks its own value changes: ApplyValue records the
+ * direction and moment of a change and ignores updates older than the current ModifyDate.
  */
 using System;
 using Core.BL.Managers;
@@ -44,15 +45,22 @@
         public ValueType CoefficientType { get; set; }
         /// <summary>
         /// Set to None by the constructor; Up or Down marks the direction of a value change.
+        /// ApplyValue sets it for every accepted update (None when the value stayed the same).
         /// </summary>
         public ChangeDirection IsChanged { get; set; }
         public BetsGroup Parent { get; set; }
         public double? LinkedValue1{ get; set; }
         public double? LinkedValue2{ get; set; }
         public double? LinkedValue { get; set; }
+        /// <summary>
+        /// Modify date of the current value; ApplyValue ignores updates older than this.
+        /// </summary>
         public long ModifyDate { get; set; }
         public bool IsDeleted { get; set; }
         public long? NumPer { get; set; }
+        /// <summary>
+        /// Moment of the last value change applied through ApplyValue; DateTime.MinValue if none yet.
+        /// </summary>
         public DateTime HighlightTimestamp { get; set; }
         public int Order { get; set; }
 
@@ -64,6 +72,9 @@
             Team = 2
         }
 
+        /// <summary>
+        /// Direction of the latest value change of a coefficient.
+        /// </summary>
         public enum ChangeDirection
         {
             Down = -1,
@@ -86,6 +97,52 @@
             this.CoefficientType = BetCoefficient.ValueType.Common;
             this.ModifyDate = modifyDate;
             this.IsChanged = ChangeDirection.None;
+            // A new coefficient has never been highlighted.
+            this.HighlightTimestamp = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Applies a fresh value received for this coefficient. An update whose modify date is older
+        /// than the current ModifyDate is ignored and None is returned. Otherwise Value and ModifyDate
+        /// are taken over, IsChanged records the direction of the move (None if the value is the same)
+        /// and HighlightTimestamp is set to changedAt when the value actually moves.
+        /// </summary>
+        /// <returns>The direction of this update.</returns>
+        public ChangeDirection ApplyValue(double newValue, long modifyDate, DateTime changedAt)
+        {
+            if (modifyDate < this.ModifyDate)
+                return ChangeDirection.None;
+
+            var direction = ChangeDirection.None;
+            if (newValue > this.Value)
+                direction = ChangeDirection.Up;
+            else if (newValue < this.Value)
+                direction = ChangeDirection.Down;
+
+            this.Value = newValue;
+            this.ModifyDate = modifyDate;
+            this.IsChanged = direction;
+            if (direction != ChangeDirection.None)
+                this.HighlightTimestamp = changedAt;
+            return direction;
+        }
+
+        /// <summary>
+        /// Clears the change mark once it has been shown.
+        /// </summary>
+        public void ResetChange()
+        {
+            this.IsChanged = ChangeDirection.None;
+        }
+
+        /// <summary>
+        /// True while a change mark is set and less than duration has passed since HighlightTimestamp.
+        /// </summary>
+        public bool IsHighlighted(DateTime now, TimeSpan duration)
+        {
+            if (this.IsChanged == ChangeDirection.None)
+                return false;
+            return now - this.HighlightTimestamp < duration;
         }
     }
 }
